Ending an event stream loses work. terminateStream promises that a TerminationEvent comes last in the stream, yet once the stream counts as terminated the reader is refused everything still queued, and the removal can throw away the waiting events and the TerminationEvent with them. The wait argument is ignored too.

After terminateStream the reader should receive every event already waiting, then the TerminationEvent, then ThreadInterruptedException; nothing posted later may be accepted. Passing true should block until the reader has got that far, without hanging when the reader itself calls it or when no live reader exists. Plain removal should still discard.

The stream has two ways to end, and today they share one flag. Removed sets terminated and clears the queue, which suits a listener that is simply dropped. terminateStream is meant to be the orderly way: its comment says a TerminationEvent goes to the end of the stream and nothing follows it. The code does not keep that promise reliably, and its wait parameter has no effect at all.

The cause is the order of steps in terminateStream. It calls source.removeListener(this) first and handleEvent(terminate) second. Removing a listener probably calls Removed on it before returning; that sits in the multicaster and should be confirmed. If so, terminated is already true when handleEvent runs, handleEvent returns at its first check, and the TerminationEvent is never queued. The events that were waiting have gone as well, because Removed clears them.

Even without that, awaitEvent would spoil the result. It tests terminated before it looks at the queue and throws ThreadInterruptedException, even when events are still queued. So reordering terminateStream alone is not enough: the reader has to be allowed to empty a stream that has ended, and the exception has to mean that nothing is left.

Take a stream with a source, events A and B waiting, and a call to terminateStream(false). Under the present lines, assuming removal calls Removed, the queue goes from two entries to none, the TerminationEvent is dropped, and the next awaitEvent throws. Under the new lines the queue holds A, B and the TerminationEvent, three calls to awaitEvent return them in that order, and the fourth throws ThreadInterruptedException.

The second example is a stream whose source is null, with an empty queue. Today terminateStream(true) queues the TerminationEvent and returns at once, and terminated stays false, so an event C posted afterwards lands behind the marker that is supposed to be last. With the new lines terminated becomes true in the same locked section that queues the marker, so C is ignored, and the call waits until a live reader has taken the marker. A further awaitEvent then throws, where today it would wait for another event.

I queue the marker before setting the flag and before removing the listener. Since the lock is held throughout, no other thread can slip an event in between. I keep going through handleEvent rather than writing to the queue directly, so the TerminationEvent is treated as it is today. Removed then finds the stream already terminated and returns, leaving the events alone. A plain removal still finds the flag false and clears as before. I considered a separate flag for an orderly ending, but the existing one is sufficient: whoever sets it first decides what happens to the queue.

The check in handleEvent has to move inside the lock. At present a posting thread can see terminated as false, block on the lock while the stream ends, and then queue its event afterwards. That stray event is harmless only because awaitEvent refuses everything after termination. Once the reader may drain an ended stream, the same race would deliver an event after the TerminationEvent, or after a removal that was meant to discard everything. Testing the flag under the lock closes that gap, at the price of a short lock for posts to an ended stream.

For the wait argument, an empty queue is the right condition. The TerminationEvent is the last entry, so when the queue is empty the reader has taken it, and a single reader that came back for it has finished with everything before it. Waiting on the same monitor works because Monitor.Wait gives up the lock entirely, even when the caller has entered it more than once. The reader signals when it takes the last entry of an ended stream, using PulseAll because a terminating thread and another reader could both be waiting at that moment.

Waiting brings a risk that ignoring the argument does not have, namely blocking forever. A reader that ends its own stream while handling an event would wait for itself. A stream that has never been read has nobody to empty it, and a reader thread that has died will never signal. So awaitEvent remembers the calling thread, and the wait applies only when that thread exists, is not the current one and is alive. A dead thread cannot pulse, which is why the wait wakes every 250 milliseconds to look again.

Some limits remain, and I prefer to accept them. A reader that stays alive but stops calling awaitEvent keeps a waiting caller blocked, and so does a handler that needs a lock the caller holds. A time limit would hide both cases, yet the method returns nothing that could report a timeout, so I leave the limit out and state the condition in the comment. A thread interrupted while waiting gets ThreadInterruptedException from terminateStream, although the stream has already ended by then.

Repeated calls need to be harmless. A second terminateStream finds terminated set and queues no second marker, but with true it still waits for the first one to be read. After a plain Removed the queue is empty, so terminateStream(true) adds nothing and returns without waiting. The removal from the source stays inside the lock and is still attempted on each call, so the order in which locks are taken is the same as now.

On the calling side, ActiveListener has a private Stream class derived from EventStream, so its reading loop probably depends on awaitEvent. No signature changes, and the exception type at the end is the same. What does change is that such a loop may receive pending events and a TerminationEvent where it used to get the exception straight away. It still has to be checked that the loop copes with that, and that nobody passes true while holding something the reader needs.

Tests should pin down the order A, B, TerminationEvent, exception, both with a multicaster and without one. They should show that a post after terminateStream is ignored and that Removed alone still discards waiting events. For waiting, one test needs a slow reader and should check that terminateStream(true) returns only after the TerminationEvent has been taken. Three more should check that it returns when the reader calls it, when nobody has ever read, and when the reader thread has exited with events left over.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Events are queued under a lock and handed to a reader thread through awaitEvent; Removed
-	/// ends the stream and wakes a blocked reader.
+	/// ends the stream, discards what is queued and wakes a blocked reader. terminateStream ends it
+	/// in order: the reader still gets every queued event, followed by a TerminationEvent.
 	/// </summary>
 	public class EventStream : ImmediateListener
 	{
@@ -20,17 +21,25 @@
 
 		private Queue eventQueue = new Queue();
 		private EventMulticaster source;
+		// Once set, no more events are accepted; events that are still queued can be read.
 		private bool terminated = false;
+		// The thread that called awaitEvent last, null as long as nobody has read from this stream.
+		private Thread reader;
+
+		// Milliseconds between two checks that the reader is still alive while waiting for it.
+		private const int DrainCheckInterval = 250;
 
 		protected internal override void handleEvent(object _event)
 		{
-			if(terminated)
-				return;
-
             // Cloning happens inside the lock, so a cloneable event is copied before it is queued;
             // if Clone throws, the event itself is queued instead.
             lock(eventQueue)
             {
+                // Checked under the lock, so that no event can slip in behind the termination event
+                // or into a queue that Removed has just cleared.
+                if(terminated)
+                    return;
+
                 if(_event is ICloneable)
                 {
                     try
@@ -63,6 +72,11 @@
 		{
             lock (eventQueue)
             {
+                // When terminateStream has ended the stream, the queued events belong to the reader
+                // and the removal that follows must not discard them.
+                if (terminated)
+                    return;
+
                 // Clearing the queue before the pulse makes the woken reader see an empty queue
                 // and throw ThreadInterruptedException instead of returning an event.
                 terminated = true;
@@ -73,24 +87,30 @@
 
 		/**
 		 * Returns the next event from this stream, blocks if necessary until the event available.
+		 * Throws a ThreadInterruptedException when the stream has ended and no event is left.
 		 */
 		public object awaitEvent()
 		{
             lock(eventQueue)
             {
-                // After termination every call throws at once, even when events are still queued.
-                if (terminated)
-                    throw new ThreadInterruptedException();
-                else if (eventQueue.Count == 0)
+                // Remembered so that terminateStream knows whether there is a reader to wait for.
+                reader = Thread.CurrentThread;
+
+                // A terminated stream gets no new events, so there is nothing to wait for.
+                if (eventQueue.Count == 0 && !terminated)
                     System.Threading.Monitor.Wait(eventQueue);
 
-                // The queue can still be empty after Wait returns when Removed cleared it, so that
-                // case is treated as termination.
+                // The queue is empty here when the stream had already been read to its end, or when
+                // Removed cleared it during Wait; both are treated as termination.
                 if(eventQueue.Count == 0)
                     throw new ThreadInterruptedException();
                 else
                 {
                     object _event = eventQueue.Dequeue();
+
+                    // The last event of a terminated stream is out: release whoever waits for that.
+                    if(terminated && eventQueue.Count == 0)
+                        System.Threading.Monitor.PulseAll(eventQueue);
 
                     return _event;
                 }
@@ -124,19 +144,53 @@
 		/**
 		 * Terminates this stream, an TerminationEvent will be
 		 * added to the end of this stream after which no more events 
-		 * will be inserted into this stream.
+		 * will be inserted into this stream. Events that are already
+		 * waiting stay available to the reader.
+		 *
+		 * If <code>wait</code> is <code>true</code>, blocks until the reader has taken
+		 * the TerminationEvent, and so is done with all events before it. The reader must
+		 * keep calling <code>awaitEvent</code> for that. There is no waiting if the caller
+		 * is the reader itself, if nobody has read from this stream yet, or if the
+		 * reader thread has ended.
 		 */
 		public void terminateStream(bool wait)
 		{
-            // The wait argument is not used here; the termination event is queued after the
-            // listener is removed, so it is the last event this stream accepts.
             lock (eventQueue)
             {
+                if (!terminated)
+                {
+                    // Queued while the stream still accepts events; the lock keeps other events
+                    // out until the flag is set, so this is the last one.
+                    handleEvent(terminate);
+                    terminated = true;
+                }
+
                 if (source != null)
                     source.removeListener(this);
 
-                handleEvent(terminate);
+                if (wait)
+                    awaitDrained();
             }
+		}
+
+		/**
+		 * Blocks until the queue of this terminated stream is empty, or until there is
+		 * no reader left that could empty it. The caller must hold the lock on the queue.
+		 */
+		private void awaitDrained()
+		{
+            // Wait releases the lock, so the reader can go on. A reader that dies cannot pulse,
+            // which is why the wait is limited and the reader is checked again.
+            while (eventQueue.Count > 0 && readerCanDrain())
+                System.Threading.Monitor.Wait(eventQueue, DrainCheckInterval);
+		}
+
+		/**
+		 * Indicates if another, living thread reads from this stream.
+		 */
+		private bool readerCanDrain()
+		{
+            return reader != null && reader != Thread.CurrentThread && reader.IsAlive;
 		}
 
 		public static readonly TerminationEvent terminate = new TerminationEvent();
